The login dialog is awkward to use. Its only check is that each box is non-empty, so a server or user name made of spaces is accepted and handed on to the database connection. When something is wrong, a bare "Missing information" box appears without saying which field is at fault. Every time the dialog opens, all three fields are blank, so the server and user name must be typed again. Enter and Escape do nothing.

The dialog should reject server and user names that are only spaces. It should mark and focus each offending field, and its message should name those fields. Within a session it should reopen with the last accepted server and user name, so only the password is needed. Enter should log in and Escape should cancel.

Today `login_btn_Click` checks `server_txt.Text.Length > 0 && user_txt.Text.Length > 0 && password_txt.Text.Length > 0`. If all three pass it calls `Close`, and the button's `DialogResult.OK` is what the caller sees. If any fails it shows "Missing information" and resets `DialogResult` to `None` so the form stays open. The comment above the check already admits the gap: text made only of spaces counts as filled. The panel passes `GetServer()`, `GetUsername()` and `GetPassword()` straight into the `Database` constructor, so a server of three spaces gets through the dialog. The failure then surfaces later, somewhere far less helpful than the dialog.

Take server "   ", user "u" and password "p". Under the present lines all three lengths are positive, the dialog closes with OK, and the caller builds a database from a blank server. Under the new lines the server fails. It gets an error mark beside the box, the message reads "Missing information: Server", the cursor lands in the server box with its spaces selected, and the dialog stays open. With all three boxes empty, today's message is just "Missing information". The new one is "Missing information: Server, Username, Password", and focus goes to the server box.

I want one place that decides whether a field is acceptable. A private `MissingReason(TextBox)` returns null when the field is fine, or a sentence explaining why not. An empty field is "<name> is required." A server or user name that trims to nothing is "<name> cannot be only spaces." I deliberately keep the password test at plain emptiness. A password made of spaces is odd but a database may legitimately have one, and rejecting it would be a new restriction nobody asked for. The getters keep returning the text exactly as typed; I do not trim what callers receive. A server name with a stray trailing space still reaches the `Database` constructor as before. Only whitespace-only values are now refused.

For the per-field marking I use an `ErrorProvider` from System.Windows.Forms, which the file already imports. It shows an icon beside the offending box with the reason as a tooltip, which is the usual WinForms idiom for this. The alternatives the code suggests are worse. I could build a longer `MessageBox` text, but the user loses it the moment they dismiss it. I could colour the boxes, but they are already navy with light text, so a colour change would be hard to read and would have to be undone by hand. The provider is created in `InitializeComponent` next to the other controls. I set `ContainerControl` to the form and `BlinkStyle` to `NeverBlink` so the mark stays calm.

The `components` container stays null, and its comment says nothing adds to it. I keep it that way and create the provider with its parameterless constructor. That means `Dispose` has to release the provider itself, so I add a disposal of `errorProvider` next to the existing `components` check, under the same `disposing` guard.

A mark that outlives the mistake would be confusing. I wire one shared `field_TextChanged` handler to the `TextChanged` event of all three boxes, and it clears the mark on whichever box the user edits. I attach the handler in each box's designer section after its `Text = ""` line. At that point the text is already empty, so no change fires while `InitializeComponent` runs, and the provider exists before anything can raise the event.

The click handler becomes a loop over the three boxes in tab order, which I put behind a small `Fields()` helper. For each box it sets or clears the provider's error with `String.Empty` as the clearing value. It remembers the first failing box and joins the failing fields' display names with ", ". A `FieldName` helper maps each box to "Server", "Username" or "Password", matching the label texts without their colons. If nothing fails, it closes as before. Otherwise it shows the message, focuses the first failing box, selects its text, and still sets `DialogResult` to `None`. The existing comment explains why that reset matters: otherwise the OK result reaches the panel, which logs in. That reset relies on the button assigning the form's result before raising `Click`, which is what the present code already depends on. So the ordering is unchanged.

Remembering the last server and user name is the other half of the work. The panel creates a fresh `login` for every use, so instance state would not survive between dialogs. I use two private static fields, `last_server` and `last_user`, written only in the success branch of the click handler, just before `Close`. The password is never stored. Nothing goes to disk, to the registry or to any settings file, so no stored format changes. The fields start as null, and the constructor copies them into the boxes only when they are non-null.

After prefilling, the constructor sets `ActiveControl` to the first field that would still block a login, using `FirstIncompleteField`, which walks `Fields()` with `MissingReason`. On a first open that is the server box. On a later open with server "srv" and user "u" remembered, it is the password box. `Focus()` does nothing before the form is shown, which is why I use `ActiveControl` here. The password is always empty at construction, so the helper never returns null there, but I guard against null anyway.

Enter and Escape are cheap to add and fit the same goal of getting through the dialog quickly. Setting `AcceptButton` to `login_btn` makes Enter perform the same click, with the same validation and the same `DialogResult` handling. Setting `CancelButton` to `cancel_btn` makes Escape run `cancel_btn_Click`, which closes with Cancel, as the panel already expects. I put both assignments in the form's designer section beside `AutoScaleBaseSize` and `ClientSize`.

Some comments become wrong and have to change. The summary on `login_btn_Click` claims Close is reached when all three fields are non-empty; now server and user must hold more than spaces. The inline remark that only emptiness is checked goes away with the old condition. The remark in `GetServer` says each value has passed the emptiness check, and I reword it to the new rule while stating that the values are still returned as typed.

What callers see: after an OK result, the getters return the same strings as before for every input the old check accepted, except whitespace-only server or user names, which can no longer produce OK. The message text changes for the failing case, as the task asks. A new dialog may now open with server and user prefilled if an earlier dialog in the same process was accepted. The test that creates a `login` and reads its getters probably never clicks the login button, so the statics stay null and it still reads empty strings. That is worth confirming.

Tests should pin down several things. A server of spaces keeps the dialog open and leaves `DialogResult` at `None`. A password of spaces is still accepted. The message names the failing fields in tab order. Editing a marked field clears its mark. A second dialog after a successful first one starts with the remembered server and user and an empty password. Cancel remembers nothing. That last case holds because only the success branch writes the statics.

@@ -29,6 +29,18 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label password_lbl;
 		/// <summary>
+		/// Marks each field that stops the login, next to the field itself, with the reason.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// Server and user name of the last login accepted in this session, or null before the
+		/// first one. Every new dialog starts from them, so reopening it only asks for the
+		/// password. They live only as long as the program runs; nothing is written to disk and
+		/// the password is never kept.
+		/// </summary>
+		private static string last_server = null;
+		private static string last_user = null;
+		/// <summary>
 		/// Nothing in this form adds to this container, so it stays null and Dispose skips it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -39,23 +51,111 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Close is reached only when server, user and password are all non-empty. The panel then
-		/// reads DialogResult OK from this button.
+
+			// Start from the entries of the last accepted login, if any, and put the cursor on
+			// the first field that is still to be filled.
+			if (last_server != null)
+				server_txt.Text = last_server;
+			if (last_user != null)
+				user_txt.Text = last_user;
+			TextBox first = FirstIncompleteField();
+			if (first != null)
+				this.ActiveControl = first;
+		}
+
+		/// <summary>
+		/// Close is reached only when server and user hold more than spaces and the password is
+		/// non-empty. The panel then reads DialogResult OK from this button. Enter presses it too.
 		/// </summary>
 		private void login_btn_Click(object sender, System.EventArgs e)
 		{
-			// Only emptiness is checked, so text made only of spaces still counts as filled.
-			if (server_txt.Text.Length > 0 && user_txt.Text.Length > 0 && password_txt.Text.Length > 0)
+			TextBox first = null;
+			string missing = String.Empty;
+			foreach (TextBox field in Fields())
+			{
+				string reason = MissingReason(field);
+				errorProvider.SetError(field, reason == null ? String.Empty : reason);
+				if (reason != null)
+				{
+					if (first == null)
+						first = field;
+					else
+						missing += ", ";
+					missing += FieldName(field);
+				}
+			}
+
+			if (first == null)
+			{
+				// Remember server and user for the next dialog; the password is not kept.
+				last_server = server_txt.Text;
+				last_user = user_txt.Text;
 				this.Close();
+			}
 			else
 			{
-				MessageBox.Show("Missing information");
+				MessageBox.Show("Missing information: " + missing);
+				first.Focus();
+				first.SelectAll();
 				// Else the button's DialogResult OK still reaches the panel, which logs in.
 				this.DialogResult = DialogResult.None;
 			}
+		}
+
+		/// <summary>
+		/// The three entry fields in tab order.
+		/// </summary>
+		private TextBox[] Fields()
+		{
+			return new TextBox[] { server_txt, user_txt, password_txt };
+		}
+
+		/// <summary>
+		/// Name of a field as its label shows it, used in messages.
+		/// </summary>
+		private string FieldName(TextBox field)
+		{
+			if (field == server_txt)
+				return "Server";
+			if (field == user_txt)
+				return "Username";
+			return "Password";
+		}
+
+		/// <summary>
+		/// Why a field stops the login, or null when it is acceptable. A password only has to be
+		/// non-empty, since spaces may be part of it; a server or user name made only of spaces
+		/// is refused. The text itself is never changed.
+		/// </summary>
+		private string MissingReason(TextBox field)
+		{
+			if (field.Text.Length == 0)
+				return FieldName(field) + " is required.";
+			if (field != password_txt && field.Text.Trim().Length == 0)
+				return FieldName(field) + " cannot be only spaces.";
+			return null;
+		}
+
+		/// <summary>
+		/// The first field in tab order that would stop the login, or null when all pass.
+		/// </summary>
+		private TextBox FirstIncompleteField()
+		{
+			foreach (TextBox field in Fields())
+			{
+				if (MissingReason(field) != null)
+					return field;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clears the mark on a field as soon as its entry changes, so only the fields still
+		/// wrong since the last login attempt keep their mark.
+		/// </summary>
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, String.Empty);
 		}
 
 		/// <summary>
@@ -85,8 +185,8 @@
 		public string GetServer()
 		{
 			// The panel passes the values of these getters straight to the Database constructor.
-			// It reads them only after an OK result, so by then each has passed the emptiness
-			// check.
+			// It reads them only after an OK result, so by then server and user hold more than
+			// spaces and the password is non-empty. The values are still returned as typed.
 			return server_txt.Text;
 		}
 
@@ -105,6 +205,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -127,6 +231,7 @@
 			this.user_lbl = new System.Windows.Forms.Label();
 			this.password_lbl = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -138,6 +243,7 @@
 			this.server_txt.Name = "server_txt";
 			this.server_txt.TabIndex = 0;
 			this.server_txt.Text = "";
+			this.server_txt.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// user_txt
 			// 
@@ -147,6 +253,7 @@
 			this.user_txt.Name = "user_txt";
 			this.user_txt.TabIndex = 1;
 			this.user_txt.Text = "";
+			this.user_txt.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// password_txt
 			// 
@@ -157,6 +264,7 @@
 			this.password_txt.PasswordChar = '*';
 			this.password_txt.TabIndex = 2;
 			this.password_txt.Text = "";
+			this.password_txt.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// login_btn
 			// 
@@ -215,9 +323,16 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Oracle";
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// login
 			// 
+			this.AcceptButton = this.login_btn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.cancel_btn;
 			this.ClientSize = new System.Drawing.Size(234, 160);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.cancel_btn);
